The dependency test for the ThemeClass editor claims to check that controlType and inGrid are looked up in that order and that adding stops at the first one missing. Its cases cannot show that. Every type it builds either has controlType or has neither, and controlType is always declared first. An editor that added whichever of the two it found, in declaration order, would pass just as well. The test also leaves its temporary definition file behind whenever writing or reading the definition fails. The test should pin the documented rule and always clean up.

The test builds a throwaway pattern definition with two instance types, Both and ControlTypeOnly. It asks the ThemeClass editor for the dependencies of each type's "class" attribute, then does the same for the settings type ThemeClasses. The expected results are controlType and inGrid for Both, controlType alone for ControlTypeOnly, and nothing for ThemeClasses. The summary above the test states the rule behind these results: what the type has is added until the first missing one, and that lookup's error is swallowed.

That rule has a specific shape. The editor probably looks up controlType first and inGrid second, and stops at the first lookup that fails. The three cases only exercise the stopping after controlType succeeds, or on a type where both lookups would fail anyway. No case covers a type that declares inGrid but not controlType.

That missing case separates the documented behaviour from the obvious wrong one. An editor that tries each name on its own and keeps whatever it finds gives the same answers for all three current types: controlType and inGrid for Both, controlType for ControlTypeOnly, nothing for ThemeClasses. So the test passes either way. With an inGrid-only type the results differ. The documented editor gives an empty list, because the controlType lookup fails first and the swallowed error ends the attempt. The independent-lookup editor gives a list holding inGrid. Today nothing tells these two apart, so the test is weaker than its summary says.

Order has the same gap. Both declares controlType before inGrid, and the expected result lists them in that order. A result read off the declaration order and one produced by the lookup order agree there. A type that declares inGrid first and controlType second splits them. Under the documented rule the answer is still controlType then inGrid. An editor that walked the type's attributes would answer inGrid then controlType. I want that pinned as well, because the comment on Both already implies that order belongs to the editor, not to the type.

I add two types to the generated definition. InGridOnly holds inGrid and class. InGridFirst holds inGrid, controlType and class, in that order. Each gets a block like the existing ones: clear the shared list, ask for the dependencies of its "class" attribute, assert. InGridOnly must come back empty, and the call must raise nothing, which covers the swallowing on the first lookup rather than the second. InGridFirst must come back as controlType, inGrid. I keep the shared dependsOn list and the Clear calls. The existing checks keep the same inputs and expectations, and the two new blocks read the same way as their neighbours.

The second weakness sits in how the definition reaches PatternDefinition. The constructor takes a file path, so the test writes to Path.GetTempFileName and deletes the file after reading InstanceSpecification. The delete is a plain statement after the read. If WriteAllText throws, or the definition is rejected or fails to yield its specification, the exception skips the delete and a file stays in the temp folder. GetTempFileName creates the file before anything is written to it, so even a failed write leaves an empty file behind. That matters more now, because I am growing the XML and a typo in it should fail the test, not also litter the machine.

I move the writing and reading into a small static helper next to the class's other helpers. It takes the type declarations as a string, wraps them in the same Pattern, Instance and Settings elements as before, with a new Guid for the Id and Both as the root type, and returns the instance specification. The write and the read sit in a try, and the delete in a finally. On success the order is unchanged: the specification is read first, then the file is deleted. On failure the exception still reaches xUnit, so nothing is hidden, and the file goes away.

I considered keeping an inline try/finally in the test body with the specification declared before the try. It works, but the body would keep its mix of file handling and assertions, and the declaration outside the try reads awkwardly. The helper also fits the class's style, where Editor, ComboValues and ModelWithTheme hide setup behind a documented static method. I did not give each type its own definition file. One definition with four types is enough, and every extra file is one more write and delete with nothing gained.

Some comments must follow the change. The test's summary now says that controlType is looked up before inGrid, that a type with inGrid alone gets nothing, and that a type declaring inGrid first still gets controlType first. The comment in the test body about building PatternDefinition from a file path and deleting the file moves into the helper's summary, and now also says the file is deleted when reading fails. The comment on Both says the order comes from the lookups, not from coincidence with the declaration. The ThemeClasses comment stays true as written, because that type still has neither attribute.

Edge cases. Both is still declared and still the root type, so the definition stays valid. Every new type has a class attribute, so FindAttribute("class") on it succeeds and the only lookups that can fail are the editor's own. InGridOnly's empty result is asserted with Assert.Empty, as for ThemeClasses, so a stray inGrid shows up directly in the failure message.

Two examples show what the new checks catch. For InGridOnly, the documented editor returns an empty list. An editor that added each attribute it found would return a list holding inGrid, and the new assertion fails on it, where the current test never asks. For InGridFirst, the documented editor returns controlType then inGrid. An editor that followed the declaration order would return inGrid then controlType and fail the new Equal. For Both and ControlTypeOnly the inputs and expectations are unchanged.

Nothing outside this test changes. ComboValues, the theme model, the icon test and the version adapter test are untouched, and no name another file might use is renamed. The new helper is static and private to the test class, like Editor.

@@ -65,6 +65,30 @@
 			return kb.Model;
 		}
 
+		/// <summary>
+		/// Writes a pattern definition whose instance holds the given type declarations, rooted at
+		/// the type Both, and returns its instance specification. PatternDefinition is built from a
+		/// file path; the temporary file is deleted once the specification is read, and also when
+		/// writing or reading it fails, so a broken definition leaves no file behind. A new Guid
+		/// gives each written definition its own Id.
+		/// </summary>
+		static PatternSpecification InstanceSpecification(string types)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file,
+					"<Pattern Id='" + Guid.NewGuid() + "' Name='Dependencies'>" +
+					"<Instance Root='instance' Type='Both'>" + types + "</Instance>" +
+					"<Settings Root='config' Type='Config' /></Pattern>");
+				return new PatternDefinition(file).InstanceSpecification;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void ThemeClassComboListsTheThemesButtonClassesOnceAndSorted()
 		{
@@ -106,28 +130,24 @@
 		}
 
 		/// <summary>
-		/// Types holding both, one or none of controlType and inGrid: what the type has is added
-		/// until the first missing one, whose lookup error is swallowed.
+		/// Types holding both, one or none of controlType and inGrid: controlType is looked up
+		/// first and inGrid second, what the type has is added until the first missing one, and
+		/// that lookup error is swallowed. A type with inGrid but no controlType therefore gets
+		/// nothing, and a type declaring inGrid before controlType still gets controlType first.
 		/// </summary>
 		[Fact]
 		public void DependenciesAreTheTypesControlTypeAndInGrid()
 		{
-			// PatternDefinition is built from a file path, and the file is deleted straight after
-			// the specification is read.
-			string file = Path.GetTempFileName();
-			// A new Guid gives each written definition its own Id.
-			File.WriteAllText(file,
-				"<Pattern Id='" + Guid.NewGuid() + "' Name='Dependencies'>" +
-				"<Instance Root='instance' Type='Both'>" +
+			PatternSpecification specification = InstanceSpecification(
 				"<Type Name='Both'><Attribute Name='controlType' /><Attribute Name='inGrid' /><Attribute Name='class' /></Type>" +
 				"<Type Name='ControlTypeOnly'><Attribute Name='controlType' /><Attribute Name='class' /></Type>" +
-				"</Instance><Settings Root='config' Type='Config' /></Pattern>");
-			PatternSpecification specification = new PatternDefinition(file).InstanceSpecification;
-			File.Delete(file);
+				"<Type Name='InGridOnly'><Attribute Name='inGrid' /><Attribute Name='class' /></Type>" +
+				"<Type Name='InGridFirst'><Attribute Name='inGrid' /><Attribute Name='controlType' /><Attribute Name='class' /></Type>");
 
 			SpecificationType both = specification.FindType("Both");
 			List<SpecificationAttribute> dependsOn = new List<SpecificationAttribute>();
-			// Both declares controlType and inGrid, and they come back in that order.
+			// Both declares controlType and inGrid, and they come back in the order they are
+			// looked up: controlType, then inGrid.
 			Editor().GetDependencies(both, both.FindAttribute("class"), dependsOn);
 			Assert.Equal(new[] { "controlType", "inGrid" }, dependsOn.Select(a => a.Name));
 
@@ -137,6 +157,20 @@
 			// raises nothing.
 			Editor().GetDependencies(controlTypeOnly, controlTypeOnly.FindAttribute("class"), dependsOn);
 			Assert.Equal(new[] { "controlType" }, dependsOn.Select(a => a.Name));
+
+			SpecificationType inGridOnly = specification.FindType("InGridOnly");
+			dependsOn.Clear();
+			// InGridOnly has no controlType, so the first lookup already fails: inGrid is not
+			// added even though the type declares it, and nothing is raised.
+			Editor().GetDependencies(inGridOnly, inGridOnly.FindAttribute("class"), dependsOn);
+			Assert.Empty(dependsOn);
+
+			SpecificationType inGridFirst = specification.FindType("InGridFirst");
+			dependsOn.Clear();
+			// InGridFirst declares inGrid before controlType, yet they come back in the order
+			// they are looked up, not in the order they are declared.
+			Editor().GetDependencies(inGridFirst, inGridFirst.FindAttribute("class"), dependsOn);
+			Assert.Equal(new[] { "controlType", "inGrid" }, dependsOn.Select(a => a.Name));
 
 			SpecificationType themeClasses = PXOAVPattern.Definition.SettingsSpecification.FindType("ThemeClasses");
 			dependsOn.Clear();
